A glyph that a standard font encodes at more than one position needs a complete row per position in the width data, with every width repeated, and the copies can drift apart. Let one row give all the codes of its glyph, separated by commas, while existing rows load exactly as before.

Each data row carries a glyph name, a code and one width per column. The code field goes straight through int.Parse, so a row describes exactly one position: a non-negative code puts the width in the numbered array, and a negative one puts it in the dictionary under the glyph's name. A glyph sitting at two codes therefore needs two rows with the same widths, and nothing ties those rows together if someone corrects only one of them.

I want the code field to accept a comma-separated list, with the existing placement rule applied to each code in it. The alternative is to copy widths between array slots after loading, but that would bury encoding facts in code when the row format already exists to state them. A comma is safe as separator because fields are split on spaces, and int.Parse with only a culture argument rejects commas, so no row that loads today can change meaning.

Take a single column mapped to table 5. The row "space 32 278" sets tables[5][32] to 0.278, and it still does, since splitting "32" yields just that one code. The row "space 32,160 278" throws a FormatException today; with the change it sets both tables[5][32] and tables[5][160] to 0.278. Because the rule runs per code, "32,-1" also becomes meaningful: the width lands in the array at 32 and, if the glyph is known, in the dictionary too. A stray trailing comma still fails with a FormatException, which suits a typo in the data.

The font factory reads each array together with its dictionary, and both keep their shape, so nothing there has to change. The comment describing the row format does need to mention the list. A test should pin down that a single-code row and a -1 row load as they do now, and that a two-code row fills both slots in every column. Rewriting existing duplicate rows in the data can follow separately.

@@ -73,7 +73,8 @@
 	/// Fills the tables from FontResources.StandardFontWidths: a line "name code n ..." names the
 	/// tables of the width columns in the rows after it; a row gives a glyph, its code (-1: outside
 	/// the font's built-in encoding, so it goes to the dictionary under the glyph's name) and its
-	/// widths in thousandths of the em.
+	/// widths in thousandths of the em. A glyph with several codes lists them separated by commas,
+	/// without spaces ("32,160"); each code is then treated as if it had a row of its own.
 	/// </summary>
 	static CoefficientTableSet()
 	{
@@ -99,18 +100,21 @@
 				continue;
 			}
 
-			var code = int.Parse(fields[1], CultureInfo.InvariantCulture);
+			var codes = Array.ConvertAll(fields[1].Split(','), text => int.Parse(text, CultureInfo.InvariantCulture));
 			var glyph = GlyphName.FromName(fields[0]);
 			for (var c = 0; c < columns.Length; c++)
 			{
 				var width = int.Parse(fields[c + 2], CultureInfo.InvariantCulture) / 1000d;
-				if (code >= 0)
+				foreach (var code in codes)
 				{
-					tables[columns[c]][code] = width;
-				}
-				else if (!glyph.IsUnknown())
-				{
-					categories[columns[c]][glyph] = width;
+					if (code >= 0)
+					{
+						tables[columns[c]][code] = width;
+					}
+					else if (!glyph.IsUnknown())
+					{
+						categories[columns[c]][glyph] = width;
+					}
 				}
 			}
 		}
